An awakening slot's animations can outlive the state or the play they belong to. The focus pulse keeps looping after its slot leaves focus unless another slot takes focus. Replaying an upgrade effect early lets the previous play cut the new burst short, refresh the slot too soon and fight over the icon's position.

A slot should pulse only while it is focused, always starting from its resting size. Replaying the opening or upgrade animations should start them afresh, with the burst and delayed refresh timed from the latest call. Nothing should keep animating a destroyed slot.

The focus pulse is an endless DOTween sequence, and the only thing that ends it is the `DOTween.Kill` call in the branch that starts a new one. When `Init` moves a slot out of focus it switches `focusCG` off, but the sequence lives in DOTween, not on that object, so it carries on scaling a hidden transform. If the next slot gains focus, its own kill by the shared id cleans up by accident. If no slot gains focus, for instance because the last id has just been awakened, nothing ever stops the loop.

The obvious repair is to move the kill by `RoleUpgradeItem_focusGo` to the top of `Init`, and that is wrong. The id is shared by every slot, and `RoleUpgradePanel` holds a list of them. If slot 4 is refreshed, starts pulsing, and slot 5 is then refreshed as locked, slot 5 would kill slot 4's pulse. Each slot has to be able to stop its own loop without touching its neighbours.

I could keep a `Sequence` field per animation, but then I hold references to tweens that can be killed elsewhere through the shared id, and with DOTween's recycling such a reference may later point at an unrelated tween. Tagging the sequence with a target is simpler: `SetTarget(focusCG.transform)` when it is created, and `DOTween.Kill(focusCG.transform)` when it must stop. The explicit target matters, because the scale tweens appended to a sequence are no longer found by a kill on their own transform. I address the transform through `focusCG` because `Init` already dereferences that field in every state, so stopping the pulse adds no dependence on the recorded tween data.

I keep the shared id and its kill in the focus branch. It still ends a pulse on another slot that has not been refreshed yet, and other code may use the id. Before building the sequence I also put the scale back to `GetOriScale()`. Today, refreshing a focused slot when the pulse stands at, say, 1.1 times its size makes the new sequence start from 1.1, so the look depends on when the refresh arrives. Afterwards it always starts from 1. The first step then has nothing to shrink, just as when a slot at rest gains focus now, and the comment on the cycle should say that plainly.

The upgrade effect has the same ownership problem in time rather than in state. `ShowUpEff` and `ShowNextEff` each schedule `HideUpEff` after 1 s and `Refresh` after 0.4 s, and neither clears what an earlier call scheduled. Take calls at 0 s and 0.6 s. The first call's hide fires at 1.0 s, so the second burst is visible for only 0.4 s, and the second hide at 1.6 s finds it already off. With the pending calls cancelled first, the only hide left is the one at 1.6 s, and the second burst gets its full second.

The refresh behaves alike. With calls at 0 s and 0.3 s, the present code refreshes at 0.4 s and again at 0.7 s, so the state switches only 0.1 s into the second play. Afterwards there is one refresh, at 0.7 s. Both methods need exactly the same treatment, including when one follows the other on the same slot, so I give them one private helper that cancels, restarts the burst and schedules both calls. It also switches `upBaodianEff` off before switching it on, since activating an object that is already active does nothing and the effect probably plays on enable.

The icon hop takes 0.56 s and is not stopped by a second `ShowUpEff` either. If the replay comes at 0.2 s, the old sequence has 0.36 s left, and throughout that time both sequences write the icon's local Y. Resetting the position to `GetOriPos()` does not help while the old one is still running. I kill by `iconGo.transform` before that reset and tag the new sequence with the same target. A plain kill does not complete the tween, so the abandoned hop cannot jump to its end or run its completion callback.

`ShowTween` has the small version of this: a second opening within 0.38 s sets the scale to zero while the first tween is still writing it. That is a plain `DOScale`, which already carries its transform as target, so a kill by `scaleGo.transform` is enough.

Finally, Unity drops pending `Invoke` calls when a component is destroyed, but DOTween does not know about the destruction. An `OnDestroy` that kills the three targets covers the endless pulse as well as a hop or opening tween caught in flight.

A play-mode test should pin down that a slot leaving focus has no active tween on `focusCG.transform`, that refreshing a locked slot leaves a neighbour's pulse running, and that a second `ShowUpEff` at 0.6 s keeps the burst active past 1.0 s and hides it at about 1.6 s. A replay at 0.2 s should also end with the icon at its recorded position. I should check as well that destroying a focused slot leaves no tween behind.

@@ -54,6 +54,17 @@
         }
     }
 
+    /// <summary>
+    /// Tweens live in DOTween and not on this object, so the ones still running are killed here
+    /// before their transforms go away.
+    /// </summary>
+    public void OnDestroy()
+    {
+        DOTween.Kill(focusCG.transform);
+        DOTween.Kill(iconGo.transform);
+        DOTween.Kill(scaleGo.transform);
+    }
+
     public void Refresh()
     {
         Init(id);
@@ -75,6 +86,9 @@
         // The state objects are turned off first so that only the branch below decides which one
         // shows.
         focusCG.gameObject.SetActive(false);
+        // Hiding the background does not stop its endless pulse. The kill goes by this slot's own
+        // transform, because the shared id would also stop the pulse of another slot.
+        DOTween.Kill(focusCG.transform);
         lockImg.gameObject.SetActive(false);
         if (lineEff!=null)
         {
@@ -99,13 +113,16 @@
         {
             focusGo.gameObject.SetActive(true);
             focusCG.gameObject.SetActive(true);
-            // The loop repeats forever, so any earlier sequence with this shared id is killed
-            // first. Only one id can equal level + 1, so at most one slot pulses.
+            // This slot's own loop is already stopped above. The shared id also ends a loop on
+            // another slot that has not refreshed yet. Only one id can equal level + 1, so at most
+            // one slot pulses.
             DOTween.Kill("RoleUpgradeItem_focusGo");
-            Sequence sequence = DOTween.Sequence();
+            // A killed loop leaves the scale wherever it was, so the new one starts from rest.
+            focusGoData.transform.localScale = focusGoData.GetOriScale();
+            Sequence sequence = DOTween.Sequence().SetTarget(focusCG.transform);
             sequence.Append(focusGoData.transform.DOScale(focusGoData.GetOriScale(), 0.7f));
-            // Each cycle returns to the original scale over 0.7 s, then grows to 1.25 times it
-            // over 0.55 s.
+            // The first 0.7 s step ends at the original scale, which is a pause when the slot is
+            // already at rest. The second grows to 1.25 times it over 0.55 s.
             sequence.Append(focusGoData.transform.DOScale(focusGoData.GetOriScale()*1.25f, 0.55f));
             sequence.SetLoops(-1).SetEase(Ease.InOutQuad).SetId("RoleUpgradeItem_focusGo");
         }
@@ -119,6 +136,8 @@
 
     public void ShowTween()
     {
+        // An opening tween that is still running would keep writing the same scale.
+        DOTween.Kill(scaleGo.transform);
         // The whole slot grows from zero to the root's recorded scale in 0.38 s.
         scaleDataGo.transform.localScale = Vector3.zero;
         scaleDataGo.transform.DOScale(tweenData.GetOriScale(), 0.38f).SetEase(Ease.InOutBack);
@@ -130,12 +149,13 @@
 
     public void ShowUpEff()
     {
-        upBaodianEff.SetActive(true);
-        // Invoke finds the method by its name string, so renaming HideUpEff or Refresh breaks
-        // these calls.
-        Invoke("HideUpEff", 1f);
+        // Refresh runs at 0.4 s, while the icon is still moving, and switches the slot to its new
+        // state.
+        RestartBurst();
+        // A hop that is still running would fight the new one over the icon position.
+        DOTween.Kill(iconGo.transform);
         iconTweenData.transform.localPosition = iconTweenData.GetOriPos();
-        Sequence sequence = DOTween.Sequence();
+        Sequence sequence = DOTween.Sequence().SetTarget(iconGo.transform);
         // The icon hops up 25 units, drops to 50 below its origin, then settles back, taking 0.1 +
         // 0.21 + 0.25 = 0.56 s in all.
         sequence.Append(iconTweenData.transform.DOLocalMoveY(iconTweenData.GetOriPos().y + 25, 0.1f).SetEase(Ease.OutQuad));
@@ -149,15 +169,24 @@
             }
         }));
         sequence.Append(iconTweenData.transform.DOLocalMoveY(iconTweenData.GetOriPos().y, 0.25f).SetEase(Ease.InQuad));
-        // Refresh runs at 0.4 s, while the icon is still moving, and switches the slot to its new
-        // state.
-        Invoke("Refresh", 0.4f);
     }
 
     //解锁下一个
     public void ShowNextEff()
     {
         // Plays only the burst, with no icon hop, then refreshes so this slot can change to focus.
+        RestartBurst();
+    }
+
+    // Starts the burst from the beginning and times its end and the refresh from this call.
+    void RestartBurst()
+    {
+        // Invoke and CancelInvoke find the method by its name string, so renaming HideUpEff or
+        // Refresh breaks these calls.
+        CancelInvoke("HideUpEff");
+        CancelInvoke("Refresh");
+        // Activating an object that is already active does nothing, so it is turned off first.
+        upBaodianEff.SetActive(false);
         upBaodianEff.SetActive(true);
         Invoke("HideUpEff", 1f);
         Invoke("Refresh", 0.4f);
